The branding preview popup sends two small scripts to the browser, and both break on ordinary input. When no language is in session, the opener is reloaded with ?fl=1 tacked on the end, which gives a bad address if it already has a query string, a fragment or fl=1. The maximum-length text is pasted raw into a quoted string, so an apostrophe or line break in a translation stops the script. The opener should really reload with fl=1 given once, its other parameters intact and any fragment dropped. Every translation should reach MaxLengthh, and texts that already carry script escapes should read as before.

The page talks to the browser through two hand-built scripts. One is written when Session_ActiveLanguage is missing: it focuses the opener, sends it to its own location plus '?fl=1', and closes the popup. The other is registered on first load and calls MaxLengthh with the localized Alert_MaximumLengthis text. Each is glued together from string pieces, and each assumes something about its input that nothing guarantees.

The first assumption is that the opener's address has neither a query string nor a fragment. Take an opener at Users.aspx?id=7. The present script sends it to Users.aspx?id=7?fl=1. A second question mark does not start a new parameter, so the server sees one parameter, id, with the value 7?fl=1, and no fl at all. The parameter the reload exists to deliver is lost, and a good one is spoiled on the way.

A fragment is worse. From Users.aspx#top the present script produces Users.aspx#top?fl=1, where everything after the hash belongs to the fragment. The browser treats that as a move within the same document and requests nothing, so the opener stays on its old page while the popup closes. An opener already at Users.aspx?fl=1 goes to Users.aspx?fl=1?fl=1, and fl then has the value 1?fl=1, which a plain comparison with 1 probably rejects.

The new script works the address out before it navigates. It cuts the address at the first hash, checks whether fl=1 is already there as a whole parameter, and if not adds it with a question mark or an ampersand depending on whether a query exists. Users.aspx?id=7 becomes Users.aspx?id=7&fl=1, Users.aspx#top becomes Users.aspx?fl=1, and Users.aspx?fl=1 stays as it is. A plain Users.aspx still gives Users.aspx?fl=1, as it does now. The check wants a ? or & before the name and an & or the end after the value, so fl=10 or xfl=1 does not pass for it.

I drop the fragment instead of moving it behind the query. If the opener already carries fl=1 and a fragment, putting the fragment back would yield exactly the current address, and assigning that is again only a move within the document. Without it the browser has to load the page. The cost is that the opener loses its scroll target, which seems minor when the session no longer holds a language. I keep the work in the browser because the opener's address is only known there; the server could at best guess from the referrer, and that is wrong once the popup has posted back to itself.

The second assumption is that the localized text can stand between single quotes as it is. A French text such as Longueur maximale de l'adresse gives MaxLengthh('Longueur maximale de l'adresse'), where the literal ends after the l and the whole block is a syntax error, so MaxLengthh is never called. A real line break in the resource value has the same effect. With the new lines the argument is written as 'Longueur maximale de l\'adresse', and a carriage return or line feed is written as \r or \n inside the literal.

The delicate part is the backslash. The text is read today as script source, so a translator may well have typed \n or \' into a resource to get a line break or an apostrophe through. Doubling every backslash, as a general encoder does, would make those texts show the backslash to the user. I therefore pass a backslash and the character after it through untouched and only mend what is bare. A lone backslash at the very end is doubled, because it would otherwise swallow the closing quote. That need is also why I write a small routine here and do not reach for a ready-made encoder.

A missing resource makes GetString return null, and concatenating null today gives MaxLengthh(''). The new routine returns an empty pair of quotes for null, so the call looks the same. The registration key and the condition around it do not move, and the script is still skipped when rm was never set.

Both scripts need the same surrounding tag, which is currently spelled out twice with different quoting of the language attribute, so I put it in one helper and use the double-quoted form for both. The strSetAlert field is only a place to accumulate text, with a comment explaining that it begins as null; with the call built in a single expression, both can go. The header comment says fl=1 is appended, which is no longer accurate, so it needs rewording. StringBuilder brings in System.Text.

Tests should pin the resulting opener address for a plain page, one with a query, one with a fragment, one with both, and one already holding fl=1, and should check that the focus, navigate, close order stands. For the text, the cases are an apostrophe, a line break, an already escaped \' and \n, a trailing backslash, and null. A browser check with an opener on a fragment address is worthwhile too, since whether a real page load happens cannot be seen from the string alone.

@@ -1,7 +1,7 @@
 /*
  * Builds a branding preview popup page. On each load it adds the preview stylesheet to the page
  * head. If no active language is in session, it writes a script that focuses the opener window,
- * reloads it with fl=1 appended and closes this window. Otherwise it reads the user name, employee
+ * reloads it with fl=1 in its query and closes this window. Otherwise it reads the user name, employee
  * id and resource file name from session. On first load it registers a startup script that passes
  * a localized maximum-length alert text to the client function MaxLengthh.
  */
@@ -12,6 +12,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Resources;
+using System.Text;
 using System.Threading;
 
 public class System_Settings_BrandingPreview : System.Web.UI.Page, IRequiresSessionState
@@ -24,7 +25,6 @@
     System.Resources.ResourceManager rm;
     int loginEmployeeId;
     System.Globalization.CultureInfo ci;
-    string strSetAlert;
 
     protected new System.Web.Profile.DefaultProfile Profile
     {
@@ -51,12 +51,7 @@
 
         if (Session["Session_ActiveLanguage"] == null)
         {
-            string script = "<script language=\"javascript\">";
-            script += "opener.focus();";
-            script += "opener.location.href = opener.location + '?fl=1';";
-            script += "self.close();";
-            script += "</script>";
-            Response.Write(script);
+            Response.Write(BuildOpenerReloadScript());
         }
         else
         {
@@ -77,13 +72,51 @@
         if (!IsPostBack && rm != null)
         {
 
-            // strSetAlert starts as null, and concatenating onto null yields just the script tag.
-            strSetAlert += "<script language='javascript'>";
-            strSetAlert += "MaxLengthh('" + rm.GetString("Alert_MaximumLengthis", ci) + "');";
-            strSetAlert += "</script>";
+            string alertText = rm.GetString("Alert_MaximumLengthis", ci);
+            Page.RegisterStartupScript("MaxLengthh", WrapScript("MaxLengthh(" + ToScriptString(alertText) + ");"));
+        }
+    }
 
-            Page.RegisterStartupScript("MaxLengthh", strSetAlert);
+    private string WrapScript(string body)
+    {
+        return "<script language=\"javascript\">" + body + "</script>";
+    }
+
+    private string BuildOpenerReloadScript()
+    {
+        // The fragment is dropped: an address that differs only after the hash is not loaded again.
+        string script = "var openerUrl = opener.location.href;";
+        script += "var hashAt = openerUrl.indexOf('#');";
+        script += "if (hashAt >= 0) { openerUrl = openerUrl.substring(0, hashAt); }";
+        script += "if (!/[?&]fl=1(&|$)/.test(openerUrl)) {";
+        script += "openerUrl += (openerUrl.indexOf('?') < 0 ? '?' : '&') + 'fl=1'; }";
+        script += "opener.focus();";
+        script += "opener.location.href = openerUrl;";
+        script += "self.close();";
+        return WrapScript(script);
+    }
+
+    // Returns the text as a single-quoted script string. Escapes already typed into a resource,
+    // such as \n or \', are kept as they are.
+    private string ToScriptString(string text)
+    {
+        string source = text ?? string.Empty;
+        StringBuilder quoted = new StringBuilder("'");
+        for (int i = 0; i < source.Length; i++)
+        {
+            char c = source[i];
+            if (c == '\\' && i + 1 < source.Length)
+                quoted.Append(c).Append(source[++i]);
+            else if (c == '\\' || c == '\'')
+                quoted.Append('\\').Append(c);
+            else if (c == '\r')
+                quoted.Append("\\r");
+            else if (c == '\n')
+                quoted.Append("\\n");
+            else
+                quoted.Append(c);
         }
+        return quoted.Append("'").ToString();
     }
 
     private void LoadStrings(System.Globalization.CultureInfo ci)
